Once a module search has been created on a search engine, there is no way to get it back by the module, data set and filter it was created for. A caller asking for the same combination again is probably refused as a duplicate, and the only fallback is to walk the whole ModuleSearches array, which cannot filter on module, data set or filter. The engine should offer a public lookup, `FindModuleSearch`, with and without a filter. It should return the existing search or nothing, and use exactly the matching rules that duplicate detection already uses.

The engine keeps every module search it creates in m_ModuleSearches. The only question it can answer about that list today is a yes-or-no one. IsDuplicateModuleSearch walks the list and compares each entry's module by reference. It compares the requested data set by value and the filter by reference. It returns 1 at the first match and 0 otherwise. The matching entry is found inside that loop and then thrown away. Only the flag leaves the method.

The create path elsewhere in the class tests `0 != IsDuplicateModuleSearch( p_pModule, p_eDataSet, p_pFilter )`. So a second request for the same module, data set and filter is probably refused rather than handed the existing object. A caller that did not keep the first reference, or that wants to know whether a search already exists before creating one, has nowhere to go. The ModuleSearches property returns a fresh IModuleSearch[] copy of the whole list. The caller would then have to match entries on information the interface may not expose. The engine already knows how to do the matching, so it should offer the answer directly.

I want the lookup to use the duplicate rules exactly. If the two ever disagreed, a caller could be told that creating a search is a duplicate while the lookup finds nothing, or the reverse. The cleanest way to guarantee agreement is to make the lookup the one place that walks the list. The existing loop then becomes a protected FindModuleSearchObject that returns the matching ModuleSearch, or null, instead of 1 or 0. IsDuplicateModuleSearch stays under its name and signature, because the create path calls it. It shrinks to a single line that returns 1 when the lookup finds something and 0 when it does not.

I could instead write a second loop for the public method and leave IsDuplicateModuleSearch untouched. That is the smaller change in the sense of touching fewer existing lines. But the whole reason for the feature is that the two questions must match, and two copies of the comparison would drift. I could also turn IsDuplicateModuleSearch itself into the object-returning method, but its int result is what the create path tests against 0, and that call has to keep compiling and behaving as it does. Keeping the flag method as a thin wrapper preserves the caller and puts the logic in one place.

Reshaping the loop needs only small changes. The return type becomes ModuleSearch and the method name changes. The int bDuplicate local becomes a ModuleSearch aFound initialised to null. In the matching branch, aFound takes aModuleSearch instead of bDuplicate taking 1. The method returns aFound at the end. The reads stay the same: the list is taken from m_ModuleSearches and Count is read before the loop. The `as ModuleSearch` cast, the null check on the entry and the four-part condition with its break are also unchanged. So a list holding several matching entries still yields the first one in list order, just as the flag method stopped at the first one. The doc comment moves with the loop and now says what is returned. The new wrapper gets its own short comment that points at the lookup for the rules.

The public surface mirrors the CreateModuleSearch overloads that matter for matching. There is one FindModuleSearch taking a module, a filter and a SearchDataSet, and one taking only a module and a SearchDataSet, which passes null as the filter. Both convert the public SearchDataSet with SearchDataSetToDataSetValue, the same call every CreateModuleSearch overload already makes. That way the lookup compares against the same internal DataSetValue the create path stored. I leave out overloads with an index. The index takes no part in duplicate matching, so an index parameter on a lookup would suggest a distinction that does not exist. Both methods are public virtual and return IModuleSearch, like the create overloads. The result is converted with `as IModuleSearch`. The list is already copied into an IModuleSearch[] by the ModuleSearches property, so its entries are probably all IModuleSearch already.

Take an engine holding one search created for module M on the Live data set with filter F. Today IsDuplicateModuleSearch(M, Live, F) returns 1 and IsDuplicateModuleSearch(M, Live, null) returns 0, and nothing returns the search itself. With the new lines, FindModuleSearch(M, F, Live) returns that search object. FindModuleSearch(M, Live) returns null, because a null filter only matches a null filter. IsDuplicateModuleSearch gives the same 1 and 0 as before, because it now just checks the lookup's result for null.

A second example covers an engine holding a filterless search for M on PseudoLive. FindModuleSearch(M, PseudoLive) returns it. FindModuleSearch(M, Live) returns null, since the requested data sets differ. Passing a null module always returns null. The condition requires the stored module to be non-null and equal by reference to the argument, so a null argument can never match. That is also how the flag method treats a null module today.

The list is read without a null check, and I keep it that way. The old comment stated it as a precondition, and adding a check would quietly change IsDuplicateModuleSearch from throwing on a missing list to returning 0. Nothing asks for that. In practice the list should exist whenever a caller holds an engine. The constructor disposes and rethrows when Initialize fails, so no half-built engine escapes. Dispose clears the list rather than nulling it, so a lookup after dispose probably just finds nothing. The lookup's comment carries the same precondition the duplicate check had.

Some comments have to follow the change. The file header describes how the list is fed through CreateModuleSearchObject, and it should also say that FindModuleSearch reads entries back by module, data set and filter. The comment on the filterless CreateModuleSearch overload explains that IsDuplicateModuleSearch treats a null filter as different from a real one. The filterless lookup behaves the same way, and saying so there keeps a reader from expecting a filterless lookup to find a filtered search.

No existing behaviour shifts. The create path still calls IsDuplicateModuleSearch with the same arguments and gets the same int. The ModuleSearches property, RemoveAllModuleSearches and the search methods do not touch the new code. The test that casts to SearchEngine and calls GetAFCSearchDefinition is unaffected. ISearchEngine is defined elsewhere and I leave it alone. Callers working through the interface will need a cast to SearchEngine to reach the lookup until the interface grows the methods too. That is a separate decision about the public contract.

A test should create a search for a module with a filter and check that FindModuleSearch with that module, filter and data set returns the same reference the create call returned. The same test should check that the filterless overload returns null for that module. Another case creates a filterless search and checks that it is found without a filter but not under a different data set. A lookup for a module with no searches, and for a null module, should both return null.

One more test should pin the agreement between the two questions. For the same arguments, the create path's duplicate check should fire exactly when the lookup returns non-null. Finally, after the engine is disposed, a lookup should return null rather than a search that has already been removed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native search engine and its search definition, and keeps a list of per-module searches
- * that the overloads of CreateModuleSearch feed through CreateModuleSearchObject. The simpler
+ * that the overloads of CreateModuleSearch feed through CreateModuleSearchObject, and that the
+ * overloads of FindModuleSearch look up again by module, data set and filter. The simpler
  * Search overload hands off to a fuller overload. That overload and its multiple, sample and
  * min/max variants run through stored delegates, which take their arguments from positional object
  * arrays filled by the Init*Args helpers and emptied by the Clear*Args helpers. OnDoSearchMultiple
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// With a null filter, IsDuplicateModuleSearch treats this search as different from a search on
-    /// the same module and data set that has a filter.
+    /// the same module and data set that has a filter, and only the FindModuleSearch overload
+    /// without a filter finds it again.
     /// </summary>
     public virtual IModuleSearch 
     CreateModuleSearch(
@@ -222,6 +224,43 @@
             null
             ) ;
 
+    }
+
+    /// <summary>
+    /// Returns the module search already created on this engine for the module, data set and
+    /// filter, or null when there is none. The data set is converted as CreateModuleSearch does,
+    /// and the index is not part of the match.
+    /// </summary>
+    public virtual IModuleSearch
+    FindModuleSearch(
+        IModule p_pModule,
+        IFilter p_pFilter,
+        SearchDataSet p_eDataSet
+        )
+    {
+        return FindModuleSearchObject(
+            p_pModule,
+            SearchDataSetToDataSetValue( p_eDataSet ),
+            p_pFilter
+            ) as IModuleSearch ;
+    }
+
+    /// <summary>
+    /// Looks for a search without a filter; a search on the same module and data set that has a
+    /// filter is not returned.
+    /// </summary>
+    public virtual IModuleSearch
+    FindModuleSearch(
+        IModule p_pModule,
+        SearchDataSet p_eDataSet
+        )
+    {
+        // Call into the main routine with an null Filter
+        return FindModuleSearchObject(
+            p_pModule,
+            SearchDataSetToDataSetValue( p_eDataSet ),
+            null
+            ) as IModuleSearch ;
     }
 
     /// <summary>
@@ -584,11 +623,11 @@
 
     /// <summary>
     /// Module and filter are compared by reference, and a null filter matches only a null filter.
-    /// Returns 1 at the first search with the same module, requested data set and filter. The list
-    /// is read without a null check, so it must already exist.
-    /// </summary>
-    protected int
-    IsDuplicateModuleSearch(
+    /// Returns the first search with the same module, requested data set and filter, or null when
+    /// none matches. The list is read without a null check, so it must already exist.
+    /// </summary>
+    protected ModuleSearch
+    FindModuleSearchObject(
         IModule p_pModule,
         DataSetValue p_eDataSet,
         IFilter p_pFilter
@@ -598,13 +637,13 @@
         ArrayList aModuleSearches ;
         ModuleSearch aModuleSearch ;
         IModule aModule ;
-        int bDuplicate ;
+        ModuleSearch aFound ;
 
         // Get the number of ModuleSearches we currently have
         aModuleSearches = m_ModuleSearches ;
         nCount = aModuleSearches.Count ;
 
-        bDuplicate = 0 ;
+        aFound = null ;
 
         if( 0 < nCount )
         {
@@ -626,14 +665,29 @@
                         aModuleSearch.GetFilter() == p_pFilter
                         )
                     {
-                        bDuplicate = 1 ;
+                        aFound = aModuleSearch ;
                         break ;
                     }
                 }
             }
         }
         
-        return bDuplicate ;
+        return aFound ;
+    }
+
+    /// <summary>
+    /// Returns 1 when FindModuleSearchObject finds a search with the same module, requested data
+    /// set and filter, and 0 otherwise; the comparison rules and the need for an existing list are
+    /// those of the lookup.
+    /// </summary>
+    protected int
+    IsDuplicateModuleSearch(
+        IModule p_pModule,
+        DataSetValue p_eDataSet,
+        IFilter p_pFilter
+        )
+    {
+        return ( null != FindModuleSearchObject( p_pModule, p_eDataSet, p_pFilter ) ) ? 1 : 0 ;
     }
 
     /// <summary>
